The death handling spells out the same groups of parts one statement at a time. Eighteen damage takers are each destroyed by their own line, and the three animators are listed once to be sent to their idle state and again, a second later, to be destroyed. The two animator lists can drift apart, and one missed line among the eighteen is hard to spot. Make each group's membership stated in one place, so the death sequence reads as what happens to a group. Behaviour, ordering, timings and the existing public fields must stay as they are.

processDeathExtra is meant to read as a sequence of steps: destroy the hook, destroy the damage takers, fade the animators to idle, break the joints. The damage taker step breaks that reading, because it is eighteen consecutive Destroy calls that differ only in the number at the end of the argument. To check that the list is complete I have to count down it, and the step says nothing beyond what its comment already says in one line.

The animators have a smaller but more awkward version of the same problem. processDeathExtra calls CrossFade on frontLegsAnimator, backLegsAnimator and headAnimator with identical arguments, and disableAnimators then destroys the same three after its wait. Nothing ties the two lists together. If a further animator were added to the first and forgotten in the second, it would go idle but never be destroyed, which defeats the stated aim of saving CPU. The other way round, it would be destroyed without having been faded to idle first.

The obvious alternative is to replace the numbered fields with one public array. I don't want that here. The fields are probably filled in through the Unity Inspector, and Unity stores such references by field name, so turning them into an array would quietly drop the assignments on existing prefabs. Other scripts may also read the fields by name. The fields therefore stay exactly as they are, and the grouping happens in code: two private methods, getDamageTakers and getAnimators, each return an array of the existing fields, and the death steps loop over the result.

I build the arrays on each call and do not store them. The damage takers are needed once per death and the animators twice, so the allocation doesn't matter, and a stored copy would raise the question of when it is filled. Reading the fields at call time also keeps a property of the present code: disableAnimators looks at the animator fields after its wait, so a reference replaced during that second is still the one destroyed. getDamageTakers has only one caller, but giving it a name keeps eighteen identifiers out of the middle of the death sequence and puts both membership lists side by side.

Take a creature with every field assigned. Today Destroy runs on damageTaker1, then damageTaker2, and so on to damageTaker18, and then each animator gets CrossFade("Idle", 0.2f, 0, 0f) in the order front legs, back legs, head. With the loops, the array is written in that same numeric order and the animator array in that same front, back, head order, so the sequence of calls and every argument match. One second later the same three animators are destroyed in the same order as before.

Unassigned fields deserve a look, since an array could in principle treat them differently. If damageTaker7 is empty, Destroy receives a null reference today, which Unity accepts without complaint; the loop hands it the same reference and goes on to damageTaker8. If headAnimator is empty, the first two CrossFade calls succeed and the third fails, and the joint breaking after it is not reached. That is also what the loop does, because putting an empty reference into an array touches nothing on it. I add no null checks, as they would change that outcome.

Nothing else has to move. The wait in disableAnimators keeps its place before the destruction, and the comments above the damage taker and animator steps still describe them correctly. The new methods are private, so the class offers callers nothing different.

The mistake most likely to slip in is a skipped or repeated number in the eighteen-entry list, so that is what a test should pin down. A play mode test could assign eighteen distinct objects, trigger death, let a frame pass and check that each one is gone. It should also check that all three animators still exist right after death and are destroyed once the one-second wait is over.

@@ -69,6 +69,20 @@
         return 1000f;
     }
 
+    //all the parts that receive damage, they are destroyed on death
+    private GameObject[] getDamageTakers() {
+        return new GameObject[] {
+            damageTaker1, damageTaker2, damageTaker3, damageTaker4, damageTaker5, damageTaker6,
+            damageTaker7, damageTaker8, damageTaker9, damageTaker10, damageTaker11, damageTaker12,
+            damageTaker13, damageTaker14, damageTaker15, damageTaker16, damageTaker17, damageTaker18
+        };
+    }
+
+    //all the animators, they go idle on death and are destroyed afterwards
+    private Animator[] getAnimators() {
+        return new Animator[] { frontLegsAnimator, backLegsAnimator, headAnimator };
+    }
+
     public override void processDeathExtra() {
         animalScript.decreaseAliveCount();
         
@@ -83,29 +97,14 @@
         Destroy(jawBite);
         
         //disable all the damageTakers
-        Destroy(damageTaker1);
-        Destroy(damageTaker2);
-        Destroy(damageTaker3);
-        Destroy(damageTaker4);
-        Destroy(damageTaker5);
-        Destroy(damageTaker6);
-        Destroy(damageTaker7);
-        Destroy(damageTaker8);
-        Destroy(damageTaker9);
-        Destroy(damageTaker10);
-        Destroy(damageTaker11);
-        Destroy(damageTaker12);
-        Destroy(damageTaker13);
-        Destroy(damageTaker14);
-        Destroy(damageTaker15);
-        Destroy(damageTaker16);
-        Destroy(damageTaker17);
-        Destroy(damageTaker18);
+        foreach (GameObject damageTaker in getDamageTakers()) {
+            Destroy(damageTaker);
+        }
         
         //since the dinosaur is the dead mode, we could also get rid of the animator
-        frontLegsAnimator.CrossFade("Idle", 0.2f, 0, 0f);
-        backLegsAnimator.CrossFade("Idle", 0.2f, 0, 0f);
-        headAnimator.CrossFade("Idle", 0.2f, 0, 0f);
+        foreach (Animator animator in getAnimators()) {
+            animator.CrossFade("Idle", 0.2f, 0, 0f);
+        }
         
         //break all the joints to make the death pose more realistic
         jointStrengthControl.breakHeadNeckSpine();
@@ -146,8 +145,8 @@
     private IEnumerator disableAnimators(float waitTime) {
         yield return new WaitForSeconds(waitTime);
         
-        Destroy(frontLegsAnimator);
-        Destroy(backLegsAnimator);
-        Destroy(headAnimator);
+        foreach (Animator animator in getAnimators()) {
+            Destroy(animator);
+        }
     }
 }
